Saving server options stores whatever is typed in the kick, ping, ping warning and warning count boxes, so text like "abc" becomes a stored limit. Saving should refuse non-numeric entries with a clear warning and store nothing, while blank boxes still fall back to their defaults.

Today cmdUpdateOptions_Click, once serverID is not 0, checks each count box only against "" and, for all but txtWarns, "0". For txtMaxKicks, txtMaxPing and txtPingWarningMax those two values map to the defaults 2, 300 and 5. A blank txtWarns maps to 2. Any other text is passed straight to updateServerOption. So typing "abc" in txtMaxPing stores max_ping as "abc". The kick and ping logic that later reads these options probably expects a number, so a typo quietly breaks a setting that looked saved.

The same form already has a way to handle this. cmdCommandSettingsSave_Click uses isNumeric and shows "Please input a numeric value" under the "Format Error" caption. I will reuse that check and that exact message so both option screens behave the same. One difference matters. That handler saves its checkbox before it checks the number. Here I want all four boxes validated before any updateServerOption call, so a bad entry never leaves a half-saved set of options. A single loop over the four controls, placed before the first write, does that. The loop returns early and moves focus to the first bad box, so the user knows which one to fix. I type the array as Control, so it relies only on Text and Focus.

A blank box has to stay allowed, because blank is the documented way to get a default. Since isNumeric probably rejects an empty string, the check only applies when the text is not String.Empty. "0" passes isNumeric and keeps its present meaning: a default for the first three boxes, and stored as typed for warnings. What isNumeric makes of signs or decimals still has to be checked, but whatever it accepts is stored unchanged, as now. The summary comment currently says all other text is stored unchanged. That is no longer true, so it needs rewording.

Examples: txtMaxPing "abc" with the other boxes blank currently writes max_ping "abc" and the defaults for the rest. With the change it shows the format warning, focuses txtMaxPing and writes nothing. txtMaxKicks "" with txtMaxPing "250" still stores kick_count "2" and max_ping "250". A test should check that an invalid box causes no updateServerOption calls at all, not even for the combo box or checkbox options.

@@ -263,14 +263,27 @@
         }
 
         /// <summary>
-        /// Saves options only when a server is selected. A blank or "0" entry falls back to a
-        /// default: 2 kicks, 300 maximum ping and 5 ping warnings. A blank warning count becomes 2,
-        /// but "0" is stored as typed. All other text is stored unchanged.
+        /// Saves options only when a server is selected and each of the four count boxes is blank
+        /// or numeric; otherwise a format warning is shown and nothing is saved. A blank or "0"
+        /// entry falls back to a default: 2 kicks, 300 maximum ping and 5 ping warnings. A blank
+        /// warning count becomes 2, but "0" is stored as typed. Other numbers are stored unchanged.
         /// </summary>
         private void cmdUpdateOptions_Click(object sender, EventArgs e)
         {
             if (serverID != 0)
             {
+                // Every count box is checked before anything is written, so a bad entry never
+                // leaves the options half saved. Blank boxes are allowed and take their defaults.
+                foreach (Control numberBox in new Control[] { txtMaxKicks, txtMaxPing, txtPingWarningMax, txtWarns })
+                {
+                    if (numberBox.Text != String.Empty && !isNumeric(numberBox.Text))
+                    {
+                        MessageBox.Show("Please input a numeric value", "Format Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        numberBox.Focus();
+                        return;
+                    }
+                }
+
                 if (txtMaxKicks.Text == "" || txtMaxKicks.Text == "0")
                 {
                     db.updateServerOption("kick_count", "2");
